The language switch handler decides once whether the main activity must be recreated, then tests that same decision again inside the branch that already depends on it. The second test can never fail, yet it adds nesting and suggests a case that does not exist. The direction check, the recreate path and the wrapper around the queued work are also wordier than they need to be. Make the flow readable as one decision with two outcomes, and keep the header description in step. Behaviour must stay exactly the same, including doing nothing when there is no main activity.

The core of `Apply` is a single yes or no question: does the new culture's layout direction differ from the main activity's? The answer goes into `shouldRecreateActivity` before the switch to the UI dispatcher. Inside the dispatched lambda the code branches on it, fetches the main activity, returns if that is null, and then asks `if (shouldRecreateActivity)` a second time before calling `Recreate`.

That second test is dead weight. The variable is a local assigned once, before the lambda is handed to the dispatcher, and nothing inside the lambda writes to it. Once the outer condition has let us in, the inner one is always true. A reader still has to prove that, and then has to wonder what would happen if it were false: the code would fall out of the block with neither a recreate nor a notification. That silent third outcome is impossible, but the shape of the code hints at it. The `return` after `Recreate` is equally idle, since nothing follows it on that path.

The smallest fix would be to delete the inner condition and leave everything else where it is. That cures the redundancy, but the lambda would still mix the choice between two outcomes with the details of one of them, including an early exit for the missing activity. I prefer to give the recreate path its own private method, `RecreateMainActivity`. The lambda then holds only the choice, and the null guard sits next to the one call it protects.

I also considered inverting the condition, so that the notification comes first with an early return and the recreate code follows unindented. It is compact, but it swaps the existing if/else for two exits in a lambda, and the two outcomes stop looking like alternatives. Keeping the present if/else means the notification branch does not have to change at all, which makes the equivalence easy to check.

The direction check gets the same treatment. Today it is a nested call spread over three lines: the culture name is read from `_currentCultureService` and passed straight to a very long method name on `_phoneCultureService`. I move that into `ShouldRecreateMainActivity`, where the culture name has a local of its own. The name states the purpose of the answer, and a short comment can say why only a direction change calls for a new activity. `Apply` then reads as a decision followed by a dispatch.

Timing matters here, so the call to `ShouldRecreateMainActivity` stays where the check is now, ahead of the await on `_uiThreadDispatcher`. It would be tempting to call it directly in the lambda's condition and drop the local altogether, but that would move the check onto the UI dispatcher and run it later. The method being called has `InMainThread` in its name, and the existing comment makes a point of where the check runs. I leave that order alone and keep the captured local.

In `OnCurrentCultureChanged`, the lambda has a block body around a single awaited call. An expression body says the same with less punctuation. I keep `async` and `await` rather than returning the task from a plain lambda, because the delegate then has the same shape as before and the dispatcher should receive it through the same overload. The task it yields still completes or fails along with `Apply`, so the comment about failures surfacing through the dispatcher remains correct.

Take a switch from English to German. Both read left to right, so the check should give false. Under the present lines the lambda goes to the else branch and calls `RaiseCurrentCultureChanged` once. Under the new lines it does precisely that, because that branch is untouched. The activity provider is not consulted in either version.

Now take English to Arabic, where the check should give true. At present the lambda reads `MainActivity`, finds it non-null, tests the flag again, calls `Recreate` and returns. Afterwards it calls `RecreateMainActivity`, which reads the property, finds it non-null and calls `Recreate`. If `MainActivity` is null, both versions stop at the guard, with no recreate and no notification. That last case is easy to lose in a tidy-up, for instance by falling through to the notification, so I keep its comment beside the guard and mention it in the header too.

The header comment describes the recreate and notify steps as though both were written out in `Apply`. It would not become wrong, but it is more useful if it names the method that now holds the recreate step. Nothing outside the class should notice any of this. The handler is registered as a single instance behind `ILanguageSwitchHandler`, both new methods are private, and neither the constructor nor the public override changes its signature.

A test should pin three cases with fake services and dispatchers that run their work immediately. With the check returning false, the notification is raised once and the activity is never requested. With it returning true and an activity present, the activity is recreated and no notification is raised. With it returning true and no activity, neither happens and nothing throws. Recreating a real activity probably needs a device or a substitute for that type, so the first and third cases are the cheapest to cover. It is also worth asserting that the check completes before anything reaches the UI dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Applies a culture change to the Android UI. OnCurrentCultureChanged queues Apply on the main
  * thread dispatcher. Apply first checks whether the new culture's layout direction differs from
- * the main activity's. It then switches to the UI thread dispatcher. If the direction differs, it
- * recreates the main activity. Otherwise it raises the culture-changed notification so views can
- * refresh in place.
+ * the main activity's. It then switches to the UI thread dispatcher, where there are two outcomes.
+ * If the direction differs, RecreateMainActivity rebuilds the main activity, or does nothing when
+ * there is none. Otherwise the culture-changed notification is raised so views can refresh in
+ * place.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +58,7 @@
         {
             // The returned task is not awaited, so this method returns before Apply has run. Any
             // failure surfaces through the dispatcher, not to the caller.
-            _mainThreadDispatcher.ExecuteAsync(async () => { await Apply(); },
+            _mainThreadDispatcher.ExecuteAsync(async () => await Apply(),
                 DispatcherPriority.Normal, PublicCancellationToken.None);
         }
 
@@ -65,9 +66,7 @@
         {
             // The direction check runs before the switch to the UI dispatcher, on whatever thread
             // the main thread dispatcher used.
-            var shouldRecreateActivity =
-                _phoneCultureService.CheckIfMainActivityHasDifferentLanguageDirectionInMainThread(
-                    _currentCultureService.GetCurrentCultureName());
+            var shouldRecreateActivity = ShouldRecreateMainActivity();
 
             // Queued at High priority, so the recreate or notification runs ahead of
             // normal-priority UI work.
@@ -75,19 +74,7 @@
             {
                 if (shouldRecreateActivity)
                 {
-                    var mainActivity = _mainActivityProvider.MainActivity;
-                    // With no main activity available, nothing happens: no recreate and no
-                    // notification.
-                    if (mainActivity == null)
-                        return;
-
-                    if (shouldRecreateActivity)
-                    {
-                        // Recreating rebuilds the activity, and its views pick up the new
-                        // direction. The notification is not raised in this branch.
-                        mainActivity.Recreate();
-                        return;
-                    }
+                    RecreateMainActivity();
                 }
                 else
                 {
@@ -97,5 +84,28 @@
                 }
             }, DispatcherPriority.High, PublicCancellationToken.None);
         }
+
+        // Only a change of layout direction calls for a new activity. After any other culture
+        // change the existing views can refresh in place.
+        private bool ShouldRecreateMainActivity()
+        {
+            var cultureName = _currentCultureService.GetCurrentCultureName();
+
+            return _phoneCultureService
+                .CheckIfMainActivityHasDifferentLanguageDirectionInMainThread(cultureName);
+        }
+
+        // Recreating rebuilds the activity, and its views pick up the new direction. The
+        // culture-changed notification is not raised on this path. Runs on the UI dispatcher.
+        private void RecreateMainActivity()
+        {
+            var mainActivity = _mainActivityProvider.MainActivity;
+            // With no main activity available, nothing happens: no recreate and no
+            // notification.
+            if (mainActivity == null)
+                return;
+
+            mainActivity.Recreate();
+        }
     }
 }
